The league table's tie-break order is promised by the comment on `CalculateStandings`: teams still level keep their round-one order. The code only delivers that because enumerating a dictionary's values happens to follow insertion order, which .NET does not guarantee. Goal difference is written out inside the sort. `AddResult` repeats the same pattern of counting a result and appending its history letter, as a bare string, in each of three branches. The table logic should be simpler, and the tie order should hold by construction. Every table and every match history must come out exactly as it does today.

Today `CalculateStandings` does three things. It fills a `Dictionary<int, LeagueStanding>` from the fixtures of the first round, writing one entry for the home team and one for the away team. It then walks every finished fixture in every round and calls `AddResult` on both sides. Finally it sorts `standings.Values` by points, then by `GoalsScored - GoalsConceded`, then by goals scored. The summary promises that teams still level keep their order in round one. The code never states that order anywhere. It comes from `Dictionary.Values` enumerating in insertion order, which is true of the current implementation when nothing is removed, but is not part of the documented contract. The sort itself is a stable `OrderBy`, so whatever order `Values` yields is the tie order.

I want that order held in a `List<LeagueStanding>` that I fill as I walk round one. The dictionary stays, but only as a lookup from team id to standing for the results loop. The sort then runs over the list. `OrderByDescending` and its `ThenByDescending` chain are documented as stable, so level teams keep their list position, and the comment's promise rests on something documented. I also add a short comment above the sort saying this, because it is easy for someone to swap in a different collection later without realising what the order depends on.

The two near-identical assignment lines in the seeding loop collapse into one. I project each round-one fixture to its pair of team ids and iterate over those. For each id, if it is not in the lookup yet, I create the standing, add it to the lookup and append it to the list.

The original behaviour when a team appears twice in round one needs care. A proper round robin never does this, but the old code would overwrite the entry with a fresh empty standing. Overwriting an existing key does not move it in the dictionary's enumeration, so the team kept its first position. My version skips the second occurrence instead. Both standings are empty at that point, so the outcome is identical. I deliberately avoid `Distinct` here. Its order is also only an implementation detail, and using it would just move the same reliance somewhere else. I also avoid `ToDictionary`, which would throw on a duplicate where the current code does not.

The results loop is unchanged apart from indexing the lookup. A finished fixture involving a team that was not in round one still throws `KeyNotFoundException` from the indexer, as it does now. With no rounds at all, both the list and the lookup stay empty and an empty table comes back, again as now.

Goal difference gets a read-only `GoalDifference` property on `LeagueStanding`, next to `Points` and `GamesPlayed`. The sort key then reads as what it means. The property is additive, so the standing item that fills the table's text fields keeps compiling. It could show the difference later without recomputing it.

`AddResult` currently has three branches, each incrementing a counter and appending a letter literal. The outcome is effectively decided three times over, and the letters that the `LeagueStanding` summary documents exist only as scattered literals. I give the class three public constants, `Win`, `Draw` and `Loss`, holding "W", "D" and "L". `AddResult` then decides the letter once with the same comparisons as before, appends it to `GameHistory` in one place, and picks the counter to increment from that letter. The comparisons are the same: `scored > conceded` is a win, `scored < conceded` is a loss, anything else is a draw.

The history entries are the same strings as before, so any UI that shows the form guide still sees "W", "D" and "L". `LeagueStanding` is not marked `Serializable` and const fields are never serialized, so the constants cannot change a save file. The order of the two effects inside the method changes slightly: history is appended before the counter moves. Nothing can observe the object between the two statements, so that makes no difference.

I am not turning `GamesWon`, `GamesDrawn` and `GamesLost` into counts derived from `GameHistory`. That would remove more repetition, but they are public fields. Turning them into get-only properties breaks anyone who assigns them, and tests or setup code probably build standings directly. They stay fields, and `AddResult` still keeps them in step with the history.

Take a first example. Round one is team 1 against team 2 and team 3 against team 4, both finished, at 1-1 and 0-0. The old code seeds the dictionary with 1, 2, 3 and 4. All four teams end with one point and goal difference zero. Teams 1 and 2 have one goal each, and teams 3 and 4 have none. The sort yields 1, 2, 3, 4, with the first pair relying on dictionary order to stay as 1 before 2. The new code seeds the list as 1, 2, 3, 4, computes the same points, a `GoalDifference` of 0 each and the same goals, and returns 1, 2, 3, 4 because the list order survives the stable sort.

A second example is a single call. `AddResult(2, 1)` used to take the first branch, giving `GamesWon` 1 and history ["W"]. Now the result is `Win`, the history is ["W"] and `GamesWon` is 1. `AddResult(0, 0)` gives `Draw`, ["D"] and `GamesDrawn` 1, as before.

A test should pin down a table where teams finish level on all three keys. It should assert that they come out in round-one fixture order, home before away. It should check that `GameHistory` for a team with a win, a draw and a loss reads "W", "D", "L" in round order, with the counters at one each and `Points` at 4. It should also check that a round one listing a team twice yields one standing for it, in its first position.

@@ -17,23 +17,29 @@
     /// </summary>
     public List<LeagueStanding> CalculateStandings()
     {
-        var standings = new Dictionary<int, LeagueStanding>();
+        var standings = new List<LeagueStanding>();
+        var standingsByTeam = new Dictionary<int, LeagueStanding>();
 
-        foreach (var fixture in Rounds.Take(1).SelectMany(r => r.Fixtures))
+        foreach (var teamId in Rounds.Take(1).SelectMany(r => r.Fixtures).SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }))
         {
-            standings[fixture.HomeTeamId] = new LeagueStanding { TeamId = fixture.HomeTeamId };
-            standings[fixture.AwayTeamId] = new LeagueStanding { TeamId = fixture.AwayTeamId };
+            if (!standingsByTeam.ContainsKey(teamId))
+            {
+                var standing = new LeagueStanding { TeamId = teamId };
+                standingsByTeam.Add(teamId, standing);
+                standings.Add(standing);
+            }
         }
 
         foreach (var fixture in Rounds.SelectMany(r => r.Fixtures).Where(f => f.MatchFinished))
         {
-            standings[fixture.HomeTeamId].AddResult(fixture.HomeScore, fixture.AwayScore);
-            standings[fixture.AwayTeamId].AddResult(fixture.AwayScore, fixture.HomeScore);
+            standingsByTeam[fixture.HomeTeamId].AddResult(fixture.HomeScore, fixture.AwayScore);
+            standingsByTeam[fixture.AwayTeamId].AddResult(fixture.AwayScore, fixture.HomeScore);
         }
 
-        return standings.Values
+        // The sort is stable, so teams still level keep the order in which round one lists them.
+        return standings
             .OrderByDescending(s => s.Points)
-            .ThenByDescending(s => s.GoalsScored - s.GoalsConceded)
+            .ThenByDescending(s => s.GoalDifference)
             .ThenByDescending(s => s.GoalsScored)
             .ToList();
     }
@@ -65,6 +71,10 @@
 /// </summary>
 public class LeagueStanding
 {
+    public const string Win = "W";
+    public const string Draw = "D";
+    public const string Loss = "L";
+
     public int TeamId;
     public int GamesWon;
     public int GamesDrawn;
@@ -83,25 +93,30 @@
         get { return GamesWon * 3 + GamesDrawn; }
     }
 
+    public int GoalDifference
+    {
+        get { return GoalsScored - GoalsConceded; }
+    }
+
     public void AddResult(int scored, int conceded)
     {
         GoalsScored += scored;
         GoalsConceded += conceded;
 
-        if (scored > conceded)
+        string result = scored > conceded ? Win : scored < conceded ? Loss : Draw;
+        GameHistory.Add(result);
+
+        if (result == Win)
         {
             GamesWon++;
-            GameHistory.Add("W");
         }
-        else if (scored < conceded)
+        else if (result == Loss)
         {
             GamesLost++;
-            GameHistory.Add("L");
         }
         else
         {
             GamesDrawn++;
-            GameHistory.Add("D");
         }
     }
 }
